When a boss wave starts, the level swaps from the standard soundtrack to the boss track, but nothing ever swaps it back. If the boss gauntlet is cleared and more gauntlets follow, the rest of the level plays to the boss track. If the player dies mid-fight, the gauntlet is abandoned and the player respawns at the checkpoint, but the boss music keeps playing until the boss spawns again.

The standard music should return whenever a boss gauntlet ends, whether it is cleared or abandoned. The only exception is the level's final gauntlet, where the boss track can carry on into the score screen.

Today the swap to boss music happens inside CreateWave. Four branches each carry the same five-line block: BotHellWorm, BotPyramidHead, BotOscilloArsenal and BotPlasmaBoss. When both bossMusic and standardMusic are set, the block deactivates standardMusic, activates bossMusic and calls Play on its AudioSource. Nothing reverses this. The only other place that touches the music is Start, which deactivates bossMusic when the level loads. So after the first boss wave spawns, the boss track stays on for the rest of the scene.

Two moments should end that. The first is a gauntlet finishing in HandleGauntlet's final-wave branch. There, once more gauntlets remain (Library.progress < gauntlets.Length), time is reset from times[Library.progress] and the timer text comes back. The second is the respawn path in Update while Library.active is false and player.timeout < 5. With no checkpoint, internalProgress and Library.progress drop to 0. With a checkpoint and internalProgress > 0, Library.progress rolls back to lastProgress. In both cases any running gauntlet is thrown away, the boss with it. Continuing the boss track there is simply stale state.

I don't want to sprinkle SetActive calls across those sites. Instead I'll pull the duplicated swap into one private method that also records that the boss track is on. A matching method will swap back only when that record says a boss track is playing. The record matters for three reasons. It lets the restore be a no-op in levels that never spawned a boss. It keeps the respawn path cheap, because that path runs every frame while timeout is under 5. And without it, the standard track would restart from the beginning on every one of those frames. The four boss branches then each call the shared method in place of their copy of the block. That keeps the condition (both objects set) in one spot, and the flag can't drift out of sync with a fifth boss type added later.

The boss method keeps today's behaviour exactly. It checks both references, swaps, and plays, and it does so on every call. A wave holding two boss bots still restarts the track twice in the same frame, as it does now. I'm not adding an "already playing" skip there, because that would be a separate behavioural change. The flag is set only inside the null check. So when the restore method sees the flag, it can rely on both objects existing. Dropping the null check there is therefore safe. The restore clears the flag first, then deactivates bossMusic, activates standardMusic and calls Play on its AudioSource, mirroring the forward swap.

The finish branch gets the restore call next to the time reset, inside the `Library.progress < gauntlets.Length` guard. That guard is deliberate. When the last gauntlet is cleared, the guard is false, so the boss track keeps playing through the score screen that FormatGlobalScore raises. That reads as a victory, not a leftover, and it is the one case the task exempts. The game-over screen is left as it is, too.

The respawn path gets the call in both branches. In the no-checkpoint branch it sits after beacons[0].Activate(). There, internalProgress is unconditionally reset, so a boss placed in the very first gauntlet is covered too. In the checkpoint branch it goes inside the `internalProgress > 0` block, the same condition under which the gauntlet is abandoned. I'll extend the comment there so it says the music falls back as well. Placing the call inside that block, not on every frame of the checkpoint branch, also means a death between gauntlets does nothing to the music. The flag would already be false in that case, but the placement makes the intent plain.

Take a level with three gauntlets whose second spawns BotPyramidHead, with both music objects assigned. Under the present code, clearing the pyramid head finishes gauntlet two: Library.progress is 2, which is less than 3, so times[2] is loaded, and the third gauntlet then plays to the boss track. Under the new code, the same branch calls the restore, bossMusic goes inactive and the standard track starts again.

Now take the same level, but the player dies during the pyramid head fight, with the checkpoint at the first beacon. Today internalProgress is above 0, so Library.progress falls back to 1 and the boss track keeps going while the player flies back. With the change, the standard track resumes on the first respawn frame under timeout 5. Reaching the beacon again respawns the boss, and the boss track starts afresh.

Some edge cases are quiet by design. A level that sets only bossMusic, or only standardMusic, never sets the flag, so the restore never fires. That matches today, where such a level never swaps at all. The force field tint that BotHellWorm applies through ChangeColor is a separate leftover that I'm leaving alone. Nothing here changes IDs, bot slots, placement or the plasma boss's fire flag.

For a test, I'd spawn a wave with one boss type and check that the boss track is active. Then I'd drive the gauntlet to completion with another gauntlet remaining and assert that standardMusic is active and bossMusic inactive. Repeating the setup but dropping Library.active with internalProgress above 0 should give the same result. A final case should pin down that clearing the last gauntlet leaves bossMusic active, and that a level without any boss never toggles either object.

@@ -73,6 +73,10 @@
 	private int botCount;
 	private float time;
 	private bool pauseAxisInUse = false;
+	/// <summary>
+	/// True while a boss wave has swapped standardMusic out for bossMusic.
+	/// </summary>
+	private bool bossMusicPlaying = false;
 
 	/// <summary>
 	/// The points figure shown on the score screen, which FormatGlobalScore moves step by step
@@ -157,15 +161,18 @@
 					Library.progress = 0;
 					internalProgress = 0;
 					beacons[0].Activate();
+					PlayStandardMusic();
 					// The remaining timeout is added so respawn time is not taken from the
 					// countdown: with times[0] 30 and timeout 4.9, time becomes 34.9.
 					time = times[0]+player.timeout;
 				}else{
 					// Any gauntlet left unfinished is abandoned. Progress rolls back to the last
-					// finished gauntlet, so reaching its beacon again restarts it.
+					// finished gauntlet, so reaching its beacon again restarts it, and any boss
+					// music falls back to the standard music.
 					if(internalProgress > 0) {
 						internalProgress = 0;
 						Library.progress = lastProgress;
+						PlayStandardMusic();
 					}
 					if(checkpoint.next != null) {
 						checkpoint.next.Activate();
@@ -244,6 +251,7 @@
 				if(Library.progress < gauntlets.Length) {
 					print(progress + " " + gauntlets.Length + " " + times.Length);
 					time = times[Library.progress];
+					PlayStandardMusic();
 					timerText.gameObject.SetActive(true); 
 				}
 			}else{
@@ -330,11 +338,7 @@
 						worm.gameObject.GetComponent<HellWorm>().origin = bot.transform.position;
 						k++;
 					}
-					if(bossMusic != null && standardMusic != null) {
-						standardMusic.SetActive(false);
-						bossMusic.SetActive(true);
-						bossMusic.GetComponent<AudioSource>().Play();
-					}
+					PlayBossMusic();
 				}else if(wave[i].botName == "BotPyramidHead") {
 					bot.transform.position = beacons[beacon].transform.position;
 					bots[k] = bot.GetComponent<Bot>();
@@ -342,11 +346,7 @@
 					bots[k].original = true;
 					bots[k].SetID(botCount++);
 					k++;
-					if(bossMusic != null && standardMusic != null) {
-						standardMusic.SetActive(false);
-						bossMusic.SetActive(true);
-						bossMusic.GetComponent<AudioSource>().Play();
-					}
+					PlayBossMusic();
 				}else if(wave[i].botName == "BotOscilloArsenal") {
 					bot.transform.position = beacons[beacon].transform.position;
 					bots[k] = bot.GetComponent<Bot>();
@@ -354,11 +354,7 @@
 					bots[k].original = true;
 					bots[k].SetID(botCount++);
 					k++;
-					if(bossMusic != null && standardMusic != null) {
-						standardMusic.SetActive(false);
-						bossMusic.SetActive(true);
-						bossMusic.GetComponent<AudioSource>().Play();
-					}
+					PlayBossMusic();
 				}else if(wave[i].botName == "BotPlasmaBoss") {
 					bot.transform.position = beacons[beacon].transform.position;
 					bots[k] = bot.GetComponent<Bot>();
@@ -368,11 +364,7 @@
 					bots[k].fire = false;
 					bots[k].SetID(botCount++);
 					k++;
-					if(bossMusic != null && standardMusic != null) {
-						standardMusic.SetActive(false);
-						bossMusic.SetActive(true);
-						bossMusic.GetComponent<AudioSource>().Play();
-					}
+					PlayBossMusic();
 				}else{
 					bots[k] = bot.GetComponent<Bot>();
 					bots[k].alive = true;
@@ -383,6 +375,30 @@
 			}
 		}
 		return bots;
+	}
+	/// <summary>
+	/// Swaps the standard music for the boss music when both music objects are set.
+	/// </summary>
+	private void PlayBossMusic() {
+		if(bossMusic != null && standardMusic != null) {
+			standardMusic.SetActive(false);
+			bossMusic.SetActive(true);
+			bossMusic.GetComponent<AudioSource>().Play();
+			bossMusicPlaying = true;
+		}
+	}
+	/// <summary>
+	/// Swaps back to the standard music if a boss wave switched it off. Does nothing otherwise, so
+	/// it is safe to call every frame.
+	/// </summary>
+	private void PlayStandardMusic() {
+		if(!bossMusicPlaying) {
+			return;
+		}
+		bossMusicPlaying = false;
+		bossMusic.SetActive(false);
+		standardMusic.SetActive(true);
+		standardMusic.GetComponent<AudioSource>().Play();
 	}
 
 	private void FormatTime() {
